When an rcj is carried from one unit project to another, its per-unit audit backup is looked up in the source only under the target unit's key. A backup the source holds under its own unit's key is never copied, so the target loses the audit history it should inherit. When the target-key entry is missing, the source's own-key backup should be carried over and filed under the target unit's key.

`UpDateRcjBackUp` loops over the five keys "Ss", "SsHt", "Sh", "Ht" and "Js". For each one it copies the plain-key backup from `sourceRcj` to `tagRcj`. It then builds `tagKey` with `RcjJsshExtension.GetDbShDwgcRcjBackupKey(tagGc, dz)` and copies whatever the source holds under that key. The per-unit key is built from the target gc, but the dictionary it is looked up in belongs to the source rcj. A source rcj that was audited inside `sourceGc` probably stores its per-unit backup under the key built from `sourceGc`. That entry is never read. The target keeps only the plain-key backups, and the per-unit audit data is silently dropped whenever source and target are different units.

The wanted behaviour is a fallback. The first choice stays the source entry under the target key, because that is what is copied today and it must keep winning when it exists. Only when that lookup finds nothing, and the source key differs from the target key, is the entry under the source key copied and stored under `tagKey`. That is the key the target unit will use to read it. I considered replacing the target-key lookup outright with the source-key lookup, but that would change what is copied for rcjs that already carry a target-key entry, and that is not wanted.

The copy now happens in up to three places with different source and target keys. I therefore pull the deep-copy, store and `UpdateGid` sequence into one private helper. The helper returns whether the source had the entry, and its result drives the fallback. The deep copy and the GId move from `sourceGc.GId` to `tagGc.GId` work exactly as before, so a fallback entry gets its GId references rewritten to the target gc as well. The comment about overwriting existing target entries still holds: the helper assigns through the indexer. I also extend the loop comment so it describes the fallback. The unit-project dictionary part below the loop and the catch that logs and swallows errors are untouched.

Edge cases: when `sourceGc` and `tagGc` yield the same key, the `sourceKey != tagKey` check skips the redundant second lookup. A null `DataDictionary` on the source still makes every lookup return false, as the `?.` comparison with true did before. If the key builder ever returned null, `TryGetValue` would throw, and the existing catch would log the error. That matches how a null `tagKey` already behaved.

Take a source gc and a target gc whose keys for "Sh" are A and B. The source rcj holds "Sh" and A but not B. Today the target receives only "Sh". With the fallback it receives "Sh", plus a deep copy of the A entry stored under B with its GIds moved to the target gc. If the source also held B, the target would get the B entry exactly as today, and A would be ignored. A test should pin down both of these cases, plus the case where source and target are the same gc.

@@ -52,24 +52,17 @@
                 foreach (string dz in dzs)
                 {
                     // For each of the five keys, both the plain-key backup and the backup under
-                    // the target gc's own key are copied. Existing target entries under those keys
-                    // are overwritten.
-                    if (sourceRcj.GetBackup().DataDictionary?.TryGetValue(dz, out JsshRcjBackupData rcjBackup_new) == true)
+                    // the target gc's own key are copied. When the source has nothing under the
+                    // target gc's key, its backup under the source gc's own key is carried over
+                    // and stored under the target gc's key. Existing target entries under those
+                    // keys are overwritten.
+                    CopyRcjBackupData(sourceGc, tagGc, sourceRcj, tagRcj, dz, dz);
+
+                    string tagKey = RcjJsshExtension.GetDbShDwgcRcjBackupKey(tagGc, dz);
+                    string sourceKey = RcjJsshExtension.GetDbShDwgcRcjBackupKey(sourceGc, dz);
+                    if (!CopyRcjBackupData(sourceGc, tagGc, sourceRcj, tagRcj, tagKey, tagKey) && sourceKey != tagKey)
                     {
-                        // A deep copy keeps the target from sharing backup objects with the
-                        // source. Its GId references are then moved from the source gc to the
-                        // target gc.
-                        var copyrcj = rcjBackup_new.DeepCopyWithSerialize();
-                        tagRcj.GetBackup().DataDictionary[dz] = copyrcj;
-                        copyrcj.UpdateGid(sourceGc.GId, tagGc.GId);
-                    }
-
-                    string tagKey = RcjJsshExtension.GetDbShDwgcRcjBackupKey(tagGc, dz);
-                    if (sourceRcj.GetBackup().DataDictionary?.TryGetValue(tagKey, out JsshRcjBackupData oldjssh_foraudit) == true)
-                    {
-                        var copyrcj = oldjssh_foraudit.DeepCopyWithSerialize();
-                        tagRcj.GetBackup().DataDictionary[tagKey] = copyrcj;
-                        copyrcj.UpdateGid(sourceGc.GId, tagGc.GId);
+                        CopyRcjBackupData(sourceGc, tagGc, sourceRcj, tagRcj, sourceKey, tagKey);
                     }
                 }
 
@@ -90,6 +83,22 @@
                 // The error is logged and not rethrown, so copies made before it remain.
                 EpLog.Error("UpDateRcjBackUp", "UpDateRcjBackUp", ex);
             }
+        }
+
+        private static bool CopyRcjBackupData(ZaoJia_GcBase sourceGc, ZaoJia_GcBase tagGc, ZaoJia_Rcj sourceRcj, ZaoJia_Rcj tagRcj, string sourceKey, string tagKey)
+        {
+            if (sourceRcj.GetBackup().DataDictionary?.TryGetValue(sourceKey, out JsshRcjBackupData backup) != true)
+            {
+                return false;
+            }
+
+            // A deep copy keeps the target from sharing backup objects with the
+            // source. Its GId references are then moved from the source gc to the
+            // target gc.
+            var copyrcj = backup.DeepCopyWithSerialize();
+            tagRcj.GetBackup().DataDictionary[tagKey] = copyrcj;
+            copyrcj.UpdateGid(sourceGc.GId, tagGc.GId);
+            return true;
         }
 
         public override bool CheckXmPageNeedHide(ZaoJia_GcBase currentGc_target)
